The login call reports every failure with the same text, "Error occured". A wrong password, a server that is down, a request that ran past the ten-second limit and a server-side crash all look the same on the login page. Users cannot tell whether to retype their credentials, check their connection or just wait. Login failures should carry a message that matches the cause: rejected credentials, too many attempts, a server error, a timeout or an unreachable server. Unrecognised cases keep the current generic text. Token refresh, logout and password change should behave as they do today.

Right now `LoginAsync` sets a ten-second `Timeout` on the public client and posts the credentials to the login endpoint. It collapses every bad outcome into `new LoginResponse(false, "Error occured")`. A non-success status takes the first branch. Anything thrown takes the bare `catch`, including the timeout and a failed connection. The comment above the timeout says exactly that: the timeout, "like any other exception", ends in the catch. So the information is there at the moment of failure, in `Response.StatusCode` or in the exception type, but it is thrown away before the login page sees it. The login page takes whatever `LoginResponse` comes back from this method, so its message is the only place the user can learn what went wrong.

I want to keep the shape of the method and only make the message depend on the cause. For the status branch, a small private static helper maps the `HttpStatusCode` to text. Unauthorized and Forbidden mean the credentials were refused. TooManyRequests means the server is throttling attempts. Any code of 500 or above means the server itself failed. Everything else, for example 400, keeps the generic text. Status checks here use `HttpStatusCode`, so I need `using System.Net;`. That sits next to the existing `System.Net.Http.Json` import.

For exceptions I split the single `catch` into three. `HttpClient` reports its own `Timeout` as a `TaskCanceledException`. `LoginAsync` passes no cancellation token anywhere, so inside this `try` a cancellation can only mean the ten seconds ran out. That holds whether it happens during the send or while the body is read. `HttpRequestException` means the request never got a usable answer: connection refused, DNS failure, or the browser's fetch failing. Everything else, such as a malformed JSON body, still falls into the bare `catch` with the generic message. The order matters only in that the bare `catch` must come last, which the compiler enforces anyway.

I considered reading the server's own error text from the body of a rejected login. I don't know the properties of `LoginResponse` beyond its two-argument constructor, and I don't know whether the server sends a body on 401 at all. Mapping the status code locally depends only on what is certain. I also keep the messages as private constants at the top of the class rather than inline literals, so the strings sit together and are easy to reword. The generic one keeps its exact current text, "Error occured", so unrecognised failures look the same as before.

`RefreshTokenAsync` could use the same helper, but a 401 there means the refresh token is no longer valid, not that a password was wrong. Calling it "Invalid username or password." would be misleading. Its doc comment promises only an unsuccessful response on a non-success status, and that stays true. I leave it, `LogoutAsync` and `ChangePassword` alone. Their literals stay as they are, because the task is about what the login page can tell the user.

Here is what changes for two concrete failures. A login answered with 401: today the caller gets `LoginResponse(false, "Error occured")`, and afterwards it gets `LoginResponse(false, "Invalid username or password.")`. A login where the server takes longer than ten seconds: today the `TaskCanceledException` lands in the bare `catch` and yields "Error occured". Afterwards it lands in the new timeout `catch` and yields "The server did not respond in time. Please try again." A 503 goes from "Error occured" to the server-problem message, and a 400 stays "Error occured".

The comment above `httpClient.Timeout` becomes false once the timeout has its own handler, so I reword it. It should say that the timeout, an unreachable server and other exceptions each end in a catch with their own message. The successful path is untouched. It still returns whatever `ReadFromJsonAsync<LoginResponse>` yields, including null if the body is the JSON literal null. The timeout value and the endpoint also stay the same, so nothing the server relies on changes.

A test should pin down the mapping with a fake message handler. It should cover 401 and 403 giving the credentials message, 429 the throttling message, 500 and 503 the server message, and 400 the unchanged "Error occured". It should also check that a handler throwing `HttpRequestException` gives the unreachable message, and that a handler delaying past the timeout gives the timeout message. A successful response should still return the deserialized body unchanged.

@@ -1,6 +1,7 @@
 using DARwinAdmin.Services.Interface;
 using DARwinAdmin.DTO;
 using DARwinAdmin.Responses;
+using System.Net;
 using System.Net.Http.Json;
 using DARwinAdmin.Util;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -10,6 +11,12 @@
     public class AccountService : IAccountService
     {
         private const string AuthUrl = "api/auth";
+        private const string GenericError = "Error occured";
+        private const string TimeoutError = "The server did not respond in time. Please try again.";
+        private const string UnreachableError = "The server could not be reached. Check your connection and try again.";
+        private const string InvalidCredentialsError = "Invalid username or password.";
+        private const string TooManyAttemptsError = "Too many login attempts. Please wait and try again.";
+        private const string ServerError = "The server ran into a problem. Please try again later.";
         private HttpClientFactory httpClientFactory;
         private AuthenticationStateProvider authenticationStateProvider;
 
@@ -22,8 +29,8 @@
         public async Task<LoginResponse> LoginAsync(LoginDTO user)
         {
             var httpClient = httpClientFactory.GetPublicClient();
-            // Login gives up after 10 seconds; the timeout, like any other exception, ends in the
-            // catch below as a failed response.
+            // Login gives up after 10 seconds. The timeout, an unreachable server and any other
+            // exception each end in a catch below as a failed response with a message of its own.
             httpClient.Timeout = TimeSpan.FromSeconds(10);
 
             try
@@ -35,16 +42,25 @@
 
                 if (!Response.IsSuccessStatusCode)
                 {
-                    return new LoginResponse(false, "Error occured");
+                    return new LoginResponse(false, DescribeLoginFailure(Response.StatusCode));
                 }
                 else
                 {
                     return await Response.Content.ReadFromJsonAsync<LoginResponse>();
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled request means the timeout above ran out.
+                return new LoginResponse(false, TimeoutError);
+            }
+            catch (HttpRequestException)
+            {
+                return new LoginResponse(false, UnreachableError);
+            }
             catch
             {
-                return new LoginResponse(false, "Error occured");
+                return new LoginResponse(false, GenericError);
             }
         }
 
@@ -83,5 +99,22 @@
             var message = await result.Content.ReadFromJsonAsync<MessageResponse>();
             return message != null && message.SuccessFlag;
         }
+
+        /// <summary>
+        /// Maps the status of a rejected login to a message the login page can show as is.
+        /// </summary>
+        private static string DescribeLoginFailure(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return InvalidCredentialsError;
+                case HttpStatusCode.TooManyRequests:
+                    return TooManyAttemptsError;
+                default:
+                    return (int)statusCode >= 500 ? ServerError : GenericError;
+            }
+        }
     }
 }
